When rows in the source table are deleted, the transformed table is thrown away and rebuilt from scratch. The handler's own comment calls this too costly. When a source row's X or Z value changes, the new cell is written, but the cell under the old X/Z pair keeps its stale value, and an old X row can stay behind.

Deletes and key changes should patch only the cells they affect. Cells the row no longer fills are cleared, and an X row with no source rows left goes away. A full rebuild stays the fallback when the old key cannot be recovered.

Today the auto-update constructor attaches only RowChanged and RowDeleted to the source table. RowDeleted simply calls initTable. That runs initXDim, which clears every transformed row and re-creates one per distinct X value. It then runs initZDim, which selects the source rows again for every Z value and refills each cell. The handler's own comment admits this is too costly. On a grid or chart bound to the transformed table, every single delete also makes the whole table flicker through a clear and a refill.

RowChanged has a quieter flaw. For a Change action it goes through doNecessaryUpdates, which checks whether the Z column for the row's current Z value exists and then calls updateRow. updateRow knows only the row's new values. If the Z value changed, it writes the new Z cell, but the old Z cell at that X keeps its number. If the X value changed, it appends or updates a row at the new X, and the old X row keeps showing the value.

Take source rows (12:00:05, Z=7, Pac=100), (12:00:05, Z=8, Pac=50) and (12:00:10, Z=7, Pac=120). The transformed table then has columns X, "7\nPac" and "8\nPac", with rows 12:00:05 → [100, 50] and 12:00:10 → [120, empty]. Change the third row's Z to 8. Today "8\nPac" exists, so updateRow finds the single row in the 12:00:10 window and sets "8\nPac" to 120. "7\nPac" still says 120, so the same reading appears twice. Change its X to 12:00:20 instead. Today the window 12:00:20 to 12:00:21 is empty, so a new row is appended, and the 12:00:10 row stays with 120 although no source row has that X any more.

The missing piece is the old key. By the time RowChanged or RowDeleted fires, the row's old X and Z are no longer reliably readable. After a delete only the Original version is left, and that is the last accepted state. If the row was modified since the last AcceptChanges, that state differs from what the transformed table shows. For a row that was added and then deleted there is no version at all. So the old key has to be captured before the change happens.

I capture it in two earlier events. ColumnChanging fires before each assignment, with the row still holding its old value as the Current version. RowDeleting fires before the row is marked deleted, when its Current version still exists.

I read explicitly with DataRowVersion.Current. Inside BeginEdit the default indexer returns the Proposed value, which would already be the new X or Z after the first assignment.

In ColumnChanging I only care about the source table's actual X and Z columns. I compare by column reference, because DataTable column names are case-insensitive. I also skip Detached and Deleted rows and assignments whose proposed value equals the current one.

The captured pair goes into a Hashtable keyed by the DataRow. DataRow does not override GetHashCode, so this is reference identity. The change path stores the key only if none is pending, which keeps the pre-edit key across several assignments within one edit. RowDeleting always overwrites, because the Current key at that moment is exactly what the transformed table shows. RowChanged and RowDeleted take the entry out on every action, so an entry left behind by a cancelled edit does not linger past the next event. Even such a leftover entry holds the same key as the row's current one, because cancelling restores the values.

The patching itself lives in one helper that both paths share. Given the old X and Z, it finds the transformed row by primary key through Rows.Find. If there is none, it does nothing.

The helper then scans the rows that currently feed the table. These are Select(FilterX) when a filter is set, or Select() otherwise, which like initXDim leaves out deleted rows. If another live row still has the same X and Z, its values take over the Z cells. This mirrors updateColumns, where the last matching row wins. Otherwise the cells become DBNull. If no live row carries that X at all, the transformed row is removed, just as initXDim would not have created it.

Z columns stay even when their last value disappears. That matches the existing refresh, which keeps existing Z columns and only refills rows.

A null or blank Z yields an empty label from ZColLabel. ZColExist("") is false, so those cells are skipped, consistent with addColumn skipping them.

With the example, the Z change records (12:00:10, 7). RowChanged then clears "7\nPac" at 12:00:10. It keeps the row, because the changed row itself now has X 12:00:10. updateRow then writes "8\nPac" = 120, giving [empty, 120].

The X change records (12:00:10, 7). The clear removes the 12:00:10 row, because no live row has that X any more. updateRow then appends 12:00:20 with 120.

Deleting (12:00:10, 7) now removes just that one transformed row instead of clearing and refilling the table. Deleting (12:00:05, 8) sets "8\nPac" at 12:00:05 to DBNull and keeps the row, because the Z=7 row still has that X.

I do not try to read the Original version in RowDeleted, for the reasons above. I also do not hook RowChanging, whose access to the proposed values outside an explicit edit is awkward.

If no key was captured in RowDeleted, or if patching throws, I fall back to initTable, so the result is never worse than today. RowDeleted now takes lock(this) like RowChanged, and initTable's own lock is reentrant on the same thread. I adjust its comment to say so. In RowChanged, a failed clear also falls back to a rebuild before doNecessaryUpdates runs. When the new Z is unknown, doNecessaryUpdates rebuilds anyway, and the earlier clear is then harmless.

The two new handlers are attached only when autoRowUpdate is true, next to the existing ones, and the constructor comment is rewritten to describe the new flow. Dispose detaches them the same way it detaches the others and clears the pending keys, so no DataRow references outlive the object. Callers that construct with or without autoRowUpdate, read TransformedTable and TransformedDataSet, or call GetMatchingColNames see the same members. The only difference they notice is that deletes and key changes no longer rebuild the table and no longer leave stale cells.

A test should pin down the Z change and the X change from the example, checking the exact cell values and the row count afterwards. It should also cover deleting the sole row of an X value, deleting one of two Z rows at the same X, and deleting a row that was added but never accepted. It should include a Z change inside BeginEdit/EndEdit together with an X change. A case with FilterX set should check that clearing respects the filter.

@@ -24,6 +24,12 @@
 		/// a rebuild runs and set again in initTable's finally.
 		/// </summary>
 		private ManualResetEvent m_InitDone = new ManualResetEvent(true);
+		/// <summary>
+		/// X and Z values a source row had before its key columns were changed or before it
+		/// was deleted, keyed by the source row. They let the handlers clear exactly the cells
+		/// the row used to fill instead of rebuilding the whole table.
+		/// </summary>
+		private Hashtable m_PendingKeys = new Hashtable();
 
 		/// <summary>
 		/// Creates a transformed dataset that updates
@@ -42,7 +48,13 @@
 			if(autoRowUpdate)
 			{
 				// These handlers stay attached until Dispose, so each change to the source table
-				// rebuilds or patches the transformed table on the thread that made the change.
+				// patches the transformed table on the thread that made the change. ColumnChanging
+				// and RowDeleting only remember the X and Z value a row had before the change;
+				// RowChanged and RowDeleted then clear the cells filled under that old key.
+				dsOrg.Tables[srcTable].ColumnChanging += 
+					new DataColumnChangeEventHandler(srcTable_ColumnChanging);
+				dsOrg.Tables[srcTable].RowDeleting += 
+					new DataRowChangeEventHandler(srcTable_RowDeleting);
 				dsOrg.Tables[srcTable].RowChanged += 
 					new DataRowChangeEventHandler(srcTable_RowChanged);
 				dsOrg.Tables[srcTable].RowDeleted += 
@@ -120,8 +132,8 @@
 			try
 			{
 				// RowChanged already holds this lock when it reaches initTable through
-				// doNecessaryUpdates. Monitor is reentrant, so the nested lock succeeds on the
-				// same thread.
+				// doNecessaryUpdates, and RowDeleted holds it when it falls back to a rebuild.
+				// Monitor is reentrant, so the nested lock succeeds on the same thread.
 				lock(this)
 				{
 					try
@@ -462,6 +474,72 @@
 		}
 
 		/// <summary>
+		/// Source rows that currently feed the transformed table: all rows that are not
+		/// deleted, or only those matching FilterX if a filter is set
+		/// </summary>
+		/// <returns></returns>
+		private DataRow[] liveSourceRows()
+		{
+			if(FilterX.Length > 0)
+			{
+				return dsOrg.Tables[srcTable].Select(FilterX);
+			}
+			return dsOrg.Tables[srcTable].Select();
+		}
+
+		/// <summary>
+		/// Clear the cells a source row with the given X and Z value used to fill
+		/// </summary>
+		/// <param name="xVal">Former X value of the source row</param>
+		/// <param name="zVal">Former Z value of the source row</param>
+		private void removeSourceValues(object xVal, object zVal)
+		{
+			DataRow rowDest = TransformedTable.Rows.Find(xVal);
+			if(null == rowDest)
+			{
+				return;
+			}
+			// Another source row may still carry the same X and Z value. Its data then takes
+			// over the cells, otherwise they are emptied.
+			bool xStillUsed = false;
+			DataRow rowRemaining = null;
+			foreach(DataRow rowSrc in liveSourceRows())
+			{
+				if(!rowSrc[colXDim].Equals(xVal))
+				{
+					continue;
+				}
+				xStillUsed = true;
+				if(rowSrc[colZDim].Equals(zVal))
+				{
+					rowRemaining = rowSrc;
+				}
+			}
+			foreach(string dataCol in includeCols)
+			{
+				string colZIdLabel = ZColLabel(zVal, dataCol);
+				if(!ZColExist(colZIdLabel))
+				{
+					continue;
+				}
+				if(null != rowRemaining)
+				{
+					rowDest[colZIdLabel] = rowRemaining[dataCol];
+				}
+				else
+				{
+					rowDest[colZIdLabel] = DBNull.Value;
+				}
+			}
+			// The X row goes only when no source row with that X value is left, as initXDim
+			// would not create it either. Z columns stay, just as a refresh keeps them.
+			if(!xStillUsed)
+			{
+				TransformedTable.Rows.Remove(rowDest);
+			}
+		}
+
+		/// <summary>
 		/// Check, if there are new X or Z dims
 		/// </summary>
 		/// <param name="rowSrc"></param>
@@ -504,6 +582,21 @@
 
 			lock(this)
 			{
+				object[] oldKey = takePendingKey(e.Row);
+				// A changed X or Z value first clears the cells filled under the old key, so
+				// the old position does not keep stale values
+				if(e.Action == DataRowAction.Change
+					&& null != oldKey)
+				{
+					try
+					{
+						removeSourceValues(oldKey[0], oldKey[1]);
+					}
+					catch(Exception)
+					{
+						initTable();
+					}
+				}
 				//Check the required updates
 				if(e.Action == DataRowAction.Change
 					|| e.Action == DataRowAction.Add)
@@ -520,9 +613,110 @@
 		/// <param name="e"></param>
 		private void srcTable_RowDeleted(object sender, DataRowChangeEventArgs e)
 		{
-			//too costly, need a more fine-grained way to update single rows
-			//and too error-prone, sometimes deleted rows survive
-			initTable();
+			lock(this)
+			{
+				object[] oldKey = takePendingKey(e.Row);
+				try
+				{
+					// Without a key remembered in RowDeleting the affected cells are unknown,
+					// so the table is rebuilt as a whole
+					if(null == oldKey)
+					{
+						initTable();
+					}
+					else
+					{
+						removeSourceValues(oldKey[0], oldKey[1]);
+					}
+				}
+				catch(Exception)
+				{
+					initTable();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the key of a source row before one of its key columns changes
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void srcTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			lock(this)
+			{
+				try
+				{
+					if(null == e.Column
+						|| e.Row.RowState == DataRowState.Detached
+						|| e.Row.RowState == DataRowState.Deleted)
+					{
+						return;
+					}
+					DataColumnCollection cols = dsOrg.Tables[srcTable].Columns;
+					if(e.Column != cols[colXDim] && e.Column != cols[colZDim])
+					{
+						return;
+					}
+					if(object.Equals(e.ProposedValue, e.Row[e.Column, DataRowVersion.Current]))
+					{
+						return;
+					}
+					rememberKey(e.Row, false);
+				}
+				catch(Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the key of a source row before it is deleted
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void srcTable_RowDeleting(object sender, DataRowChangeEventArgs e)
+		{
+			lock(this)
+			{
+				try
+				{
+					rememberKey(e.Row, true);
+				}
+				catch(Exception)
+				{
+					m_PendingKeys.Remove(e.Row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Store the current X and Z value of a source row. The Current version is read
+		/// explicitly because inside BeginEdit the default version is the proposed one.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="replace">Overwrite a key that is already pending</param>
+		private void rememberKey(DataRow row, bool replace)
+		{
+			if(!replace && m_PendingKeys.ContainsKey(row))
+			{
+				return;
+			}
+			m_PendingKeys[row] = new object[] { 
+				row[colXDim, DataRowVersion.Current], 
+				row[colZDim, DataRowVersion.Current] };
+		}
+
+		/// <summary>
+		/// Fetch and forget the remembered key of a source row
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns>X and Z value, or null if none was remembered</returns>
+		private object[] takePendingKey(DataRow row)
+		{
+			object[] key = m_PendingKeys[row] as object[];
+			m_PendingKeys.Remove(row);
+			return key;
 		}
 
 		private delegate void doNecessaryUpdatesDelegate(DataRow rowSrc);
@@ -534,8 +728,13 @@
 				new DataRowChangeEventHandler(srcTable_RowChanged);
 			dsOrg.Tables[srcTable].RowDeleted -= 
 				new DataRowChangeEventHandler(srcTable_RowDeleted);
+			dsOrg.Tables[srcTable].ColumnChanging -= 
+				new DataColumnChangeEventHandler(srcTable_ColumnChanging);
+			dsOrg.Tables[srcTable].RowDeleting -= 
+				new DataRowChangeEventHandler(srcTable_RowDeleting);
 			dsTransformed.Dispose();
 			includeCols.Clear();
+			m_PendingKeys.Clear();
 		}
 	}
 }
